Loading the students' agreed discipline choices for a curriculum builds its database queries from raw lists of ids. A student with several requests, or a request linked both to the plan and to its programme, puts the same id into the query text again and again. The text grows with the number of link rows rather than with the number of distinct records, and equal selections can arrive as different statements. Make these queries as short as the data allows and identical for identical selections. The rows loaded must stay the same.

The load of student choices runs a chain of queries, and three of them filter with an IN condition whose contents are pasted into the SQL text by String.Join: plStudentsDesiresOOP by OOPId, plStudentsDesires by Id and plOrganisation by Id. Each list is joined exactly as it was collected. The existing comment even says that duplicates pass into the IN list unchanged, so the repetition is known and simply left for the server to deal with.

The duplicates are a natural result of the data. Desire ids are gathered from two link tables, plStudentsDesiresPlans and plStudentsDesiresOOP, so a desire present in both is listed at least twice. OrgId is taken once per row of plStudentsDesires, so an organisation row that several desires point to is repeated once for each of them. The desire ids are also read from the whole in-memory tables, skipping only deleted rows and null ids, so if the data set already holds links for another plan, those ids join in as well. The OOPId list probably repeats less often, but it is pasted in the same manner.

Repeating a value in an IN list never changes which rows match, but it is not free. The client builds and sends a longer string and the server parses and compiles it. There is a second cost in the order: SQL Server reuses a cached plan for ad hoc text only when the text matches, and the present text follows the order of the rows in memory. The same set of ids collected in another order is a new statement to compile.

Take link rows that give desires 12 and 9 from the plan table and 12 and 7 from the OOP table. Today stDsr2sel holds 12, 9, 12, 7 and the condition reads Id IN (12,9,12,7). With the new code it reads Id IN (7,9,12). If the loaded desires then carry OrgId values 5, 3, 5, today's last query asks for Id IN (5,3,5), while the new one asks for Id IN (3,5).

I put the rule in one small function, GetInList, which takes the ids, drops repeats, sorts them and joins them with commas, and all three queries use it. The alternative that suggests itself is to add Distinct where each list is collected. That removes the repeats, but it leaves the order dependent on the rows and spreads the rule over several expressions, where the next query could easily miss it. Turning stDsr2sel into a HashSet has the same limit. I make the function generic so that it does not depend on the exact column type of the programme codes. While I am there, the two AddRange calls no longer need ToArray: AddRange accepts the query directly, so the temporary arrays are pure copying.

I deliberately do not go further and skip ids whose records are already in memory, or restrict the desire ids to links of the current plan. Either would shrink the lists more, but a repeated Fill can refresh rows that are already loaded, so that would alter what the caller ends up with. Splitting long lists into several queries is also out, since it trades text length for extra round trips and nothing here shows that it would pay.

The emptiness checks stay valid as they are. Count and Length look at the raw collections, and removing repeats from a non-empty list never makes it empty, so IN () still cannot be produced. None of the three conditions carries an ORDER BY, so the order of returned rows is not promised today and sorting the ids takes no guarantee away. The order of the fills is also unchanged: the link tables are still read before the desire ids are collected, and the desires before the organisations.

The import code calls clsStudDesires.Load(plds, PRow), and that call keeps its signature and meaning. A test should pin down GetInList directly: 12, 9, 12, 7 gives "7,9,12", a single id gives just that id, and two orderings of one set give equal text. The comparison must be numeric, so 9 comes before 12. Against a test database, a desire linked through both tables should still be loaded as one row together with its organisation.

@@ -797,6 +797,18 @@
     public static class clsStudDesires
     {
         /// <summary>
+        /// Внутренняя функция формирования списка кодов для условия IN (без повторов, по возрастанию).
+        /// </summary>
+        /// <param name="ids">Коды, возможно с повторами</param>
+        /// <returns>Коды через запятую</returns>
+        internal static string GetInList<T>(IEnumerable<T> ids)
+        {
+            // Sorting makes the SQL text the same for the same set of ids, whatever the row order,
+            // so the server can reuse its cached plan.
+            return String.Join(",", ids.Distinct().OrderBy(id => id));
+        }
+
+        /// <summary>
         /// Внутренняя функция загрузки информации о согласованном выборе дисциплин по данному учебному плану.
         /// </summary>
         /// <param name="plds">Структура данных</param>
@@ -823,26 +835,25 @@
                 // SQL.
                 if (oops2Select.Count > 0)
                 {
-                    SqlDataAdapter daStudDesOOP = new SqlDataAdapter(Global.GetSelectCommand(plds.plStudentsDesiresOOP) + @" WHERE OOPId IN (" + String.Join(",", oops2Select) + ")", cnn);
+                    SqlDataAdapter daStudDesOOP = new SqlDataAdapter(Global.GetSelectCommand(plds.plStudentsDesiresOOP) + @" WHERE OOPId IN (" + GetInList(oops2Select) + ")", cnn);
                     daStudDesOOP.Fill(plds.plStudentsDesiresOOP);
                 }
 
                 // теперь вообще все заявки 
                 List<Int32> stDsr2sel = new List<int>();
                 // Desire ids come from both link tables loaded just above, so those two fills must
-                // run first. Duplicates pass into the IN list unchanged.
-                stDsr2sel.AddRange((from std in plds.plStudentsDesiresPlans
-                       where (std.RowState != DataRowState.Deleted) && (!std.IsDesireIdNull())
-                                    select std.DesireId).ToArray()
-                        );
-                stDsr2sel.AddRange((from sto in plds.plStudentsDesiresOOP
-                       where (sto.RowState != DataRowState.Deleted) && (!sto.IsDesireIdNull())
-                                    select sto.DesireId).ToArray()
-                        );
+                // run first. A desire linked both ways is collected twice here; GetInList drops the
+                // repeats.
+                stDsr2sel.AddRange(from std in plds.plStudentsDesiresPlans
+                                   where (std.RowState != DataRowState.Deleted) && (!std.IsDesireIdNull())
+                                   select std.DesireId);
+                stDsr2sel.AddRange(from sto in plds.plStudentsDesiresOOP
+                                   where (sto.RowState != DataRowState.Deleted) && (!sto.IsDesireIdNull())
+                                   select sto.DesireId);
 
                 if (stDsr2sel.Count > 0)
                 {
-                    SqlDataAdapter daStudDes = new SqlDataAdapter(Global.GetSelectCommand(plds.plStudentsDesires) + @" WHERE Id IN (" + String.Join(",",stDsr2sel) + ")", cnn);
+                    SqlDataAdapter daStudDes = new SqlDataAdapter(Global.GetSelectCommand(plds.plStudentsDesires) + @" WHERE Id IN (" + GetInList(stDsr2sel) + ")", cnn);
                     daStudDes.Fill(plds.plStudentsDesires);
                     // и иже с ними
                     Int32[] stud4Select = (from std in plds.plStudentsDesires
@@ -850,7 +861,8 @@
                                            select std.OrgId).ToArray();
                     if (stud4Select.Length > 0)
                     {
-                        SqlDataAdapter daStuds = new SqlDataAdapter(Global.GetSelectCommand(plds.plOrganisation) + @" WHERE Id IN (" + String.Join(",", stud4Select) + ")", cnn);
+                        // Several desires can share one OrgId, so the repeats are dropped here too.
+                        SqlDataAdapter daStuds = new SqlDataAdapter(Global.GetSelectCommand(plds.plOrganisation) + @" WHERE Id IN (" + GetInList(stud4Select) + ")", cnn);
                         daStuds.Fill(plds.plOrganisation);
                     }
 
